Resetting the Pwv coordinate passes through states that never existed as a range. Reset clears the sweep speed, then the upper depth bound, then the lower one, and each step can notify, so listeners may see a lopsided or zero-width range on the way. Download has a related gap: it stores the new sweep speed before it has the wave range, so a failure there leaves old and new values mixed. Reset should notify at most once, with everything cleared, and a download that cannot read its inputs should leave the stored range alone.

The three values on this class, DepthStart, DepthEnd and SweepSpeed, only mean something together, yet each is stored and announced by itself. Every setter compares the incoming value with its field, stores it when the difference exceeds 0.000001, and calls TryUpdate on the spot. That is fine for a single independent value. It is wrong as soon as a method has to change all three, because the first TryUpdate runs while the other two fields still hold the previous range.

Reset is the clearest case. It is one chained assignment, and in C# such a chain runs from right to left, so SweepSpeed goes to zero first, DepthEnd second and DepthStart last. No lock is taken around it. I take TryUpdate to be what tells listeners about a change, which its name and its use in the setters suggest; that means up to three notifications, of which only the last describes a range that is really reset.

With values: take a coordinate holding DepthStart -12, DepthEnd 12 and SweepSpeed 5. Under the present lines Reset first calls TryUpdate with -12, 12 and 0, then with -12, 0 and 0, and finally with 0, 0 and 0. The middle state is not symmetric around zero, which this class otherwise promises for its vertical range. Under the new lines the fields become 0, 0 and 0 first, and TryUpdate runs once after that.

The intermediate calls can do more than cause a flicker. Suppose a listener reacts to a zero sweep speed by downloading again. Today it would do so inside the first notification and bring back 5 with -12 and 12, after which the rest of the chain carries on and zeroes the two depth bounds. The object could then settle on a sweep speed of 5 with an empty depth range. When all three fields are cleared before anyone is told, a download started from the notification has the last word on all of them.

Download has the same weakness in another form. Its summary says it holds the update lock for the whole body, so the number of notifications is probably not the issue there. The order of reading and storing is. SweepSpeed is assigned straight from the context coordinate, and only afterwards is WaveRange read. If that read throws, the sweep speed already belongs to the new context while the depth bounds belong to the old one.

For example, with -12, 12 and 5 stored and a context that offers a sweep speed of 8 but throws on WaveRange, the present lines leave -12, 12 and 8 behind. The new lines read both inputs into locals first, so the exception leaves -12, 12 and 5 untouched. The exception still reaches the caller as before; I have no wish to swallow it or turn it into a false return.

WaveRange is also read twice today, once for each bound. For a plain stored property that makes no difference. If the context value is live and moves between the two reads, say from 2 to 3, the bounds come out as -12 and 18. Reading it once and negating the product gives -12 and 12, so the symmetry stated in the comment holds by construction. For a steady value the arithmetic yields the same numbers as now.

The smallest remedy for Reset would be to wrap the chain in LockOnUpdating, as Download does. I decide against relying on that alone. It leaves the fields half changed while the lock is held, it does nothing for the read order in Download, and I would have to check whether releasing the lock raises an update even when nothing has changed. Today a Reset on an already cleared object calls TryUpdate not at all, and I want to keep that.

So I give the class one operation that takes all three values, stores whichever have changed, and calls TryUpdate afterwards if at least one did. Reset passes zeros to it and Download passes what it has read. I make it protected because Download is virtual and the existing setters are protected, so a derived class that fills in the range itself can run into the same trap and ought to have the same way out. Nothing public is added.

The compare-and-store step moves into a small helper that reports whether the field changed, and the three setters use it too. Each of them still calls TryUpdate immediately when its own value moves, so a derived class that assigns a single property gets exactly what it gets now. The tolerance then lives in one named place instead of being typed three times, which matters more once a grouped store has to agree with the single ones about what counts as a change.

I considered having the setters go through the grouped operation, passing the current values for the other two. It is shorter, but it compares fields that nobody is changing. If one of them were NaN, the comparison would probably call it different from itself, and setting another property to its existing value could then announce a change. Checking only the value being set avoids that question.

The tolerance continues to apply to each value separately. If a download brings a new sweep speed but a depth bound within 0.000001 of the stored one, the stored bound stays, just as today. Taking all three exactly whenever any one moves would also be defensible, but it would shift stored numbers slightly for no gain here. One detail needs care in the grouped store: the three checks must all run, so I combine their results with a compound assignment and not with a short-circuiting operator that would skip the later fields after the first change.

A few comments have to follow. The one on Reset speaks of each setter calling TryUpdate, which stops being true. The summary on Download should state that its inputs are read before anything is stored, since that is now something a caller can depend on. The description at the top of the file gains the rule that the range changes as one step. The explanation of the factor six, with its example of WaveRange 2 giving -12 to 12, remains correct and stays where it is.

Tests should use a derived class or listener that records all three values at each notification. After a download with sweep speed 5 and wave range 2, Reset should produce one notification carrying three zeros, and a second Reset should produce none. A context whose WaveRange throws should leave the earlier values in place and let the exception through, and one whose WaveRange changes on every read should still give opposite bounds. A final case should assign one protected property by itself and confirm that it still notifies immediately, and that a change below the tolerance does not.

@@ -1,8 +1,9 @@
 /*
  * Supplies the coordinate range for a Pwv time-motion trace. Download reads the sweep speed and
  * wave range from the factory context. It writes into the logical coordinate a vertical range
- * symmetric around zero and a horizontal span that ends at zero. Point conversion and
- * serialization throw NotSupportedException, and every boundary is accepted.
+ * symmetric around zero and a horizontal span that ends at zero. Download and Reset change the
+ * depth bounds and the sweep speed as one step, so listeners are not told of a half-changed range.
+ * Point conversion and serialization throw NotSupportedException, and every boundary is accepted.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,11 @@
 {
     public class PwvPhysicalCoordinate : UpdateObjectBase, ITimeMotionPhysicalCoordiante, ISerialization
     {
+        /// <summary>
+        /// A new value this close to the stored one counts as unchanged and is not stored.
+        /// </summary>
+        private const double RangeTolerance = 0.000001;
+
         private double _depthEnd;
 
         private double _depthStart;
@@ -45,9 +51,8 @@
             get { return _depthEnd; }
             protected set
             {
-                if( !_depthEnd.AlmostEquals( value, 0.000001 ) )
-                {
-                    _depthEnd = value;
+                if( StoreIfChanged( ref _depthEnd, value ) )
+                {
                     TryUpdate();
                 }
             }
@@ -57,9 +62,8 @@
             get { return _depthStart; }
             protected set
             {
-                if( !_depthStart.AlmostEquals( value, 0.000001 ) )
-                {
-                    _depthStart = value;
+                if( StoreIfChanged( ref _depthStart, value ) )
+                {
                     TryUpdate();
                 }
             }
@@ -83,9 +87,8 @@
             get { return _horizontalSweep; }
             protected set
             {
-                if( !_horizontalSweep.AlmostEquals( value, 0.000001 ) )
-                {
-                    _horizontalSweep = value;
+                if( StoreIfChanged( ref _horizontalSweep, value ) )
+                {
                     TryUpdate();
                 }
             }
@@ -112,9 +115,10 @@
         }
 
         /// <summary>
-        /// Holds the update lock and the mode's sync breaker for the whole body. Returns true
-        /// unless something throws, such as a null factory or a context coordinate that is not an
-        /// IPwvTimeMotionCoordinate.
+        /// Holds the update lock and the mode's sync breaker for the whole body. Reads the sweep
+        /// speed and the wave range before it stores anything, so a context that fails to supply
+        /// either leaves the stored range as it was. Returns true unless something throws, such as
+        /// a null factory or a context coordinate that is not an IPwvTimeMotionCoordinate.
         /// </summary>
         public virtual bool Download( IVisualArea area, ILogicalCoordinate logicalCoordinate )
         {
@@ -129,11 +133,13 @@
                     }
                     var context = GetContext( _factory, area );
                     var renderCoordinate = (IPwvTimeMotionCoordinate)context.Coordinate;
-                    SweepSpeed = renderCoordinate.SweepSpeed;
+                    // Read everything before storing anything. WaveRange is read only once, so
+                    // that both depth bounds come from the same value.
+                    var sweepSpeed = renderCoordinate.SweepSpeed;
                     // The vertical range is symmetric around zero at six times the wave range:
                     // WaveRange 2 gives -12 to 12, a region height of 24.
-                    DepthStart = -renderCoordinate.WaveRange * 6;
-                    DepthEnd = renderCoordinate.WaveRange * 6;
+                    var depthEnd = renderCoordinate.WaveRange * 6;
+                    SetRange( -depthEnd, depthEnd, sweepSpeed );
                     // The region starts at -SweepSpeed and is SweepSpeed wide, so it ends at 0;
                     // SweepSpeed 5 covers -5 to 0. Download always flips the y axis and sets its
                     // unit to Hz.
@@ -146,16 +152,48 @@
         }
 
         /// <summary>
-        /// Each setter calls TryUpdate only if its value was not already zero.
+        /// Clears the whole range in one step. TryUpdate is called once, after all three values
+        /// are zero, and not at all if they were zero already.
         /// </summary>
         public void Reset()
         {
-            DepthStart = DepthEnd = SweepSpeed = 0;
+            SetRange( 0, 0, 0 );
         }
 
         public void Serialize( XmlWriter writer )
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Stores the depth bounds and the sweep speed together. TryUpdate is called at most once,
+        /// after all three are in place, and only if at least one of them changed. Setting the
+        /// properties one by one instead calls TryUpdate after each change.
+        /// </summary>
+        protected void SetRange( double depthStart, double depthEnd, double sweepSpeed )
+        {
+            // Every value has to be stored, so the results are combined without short-circuiting.
+            var isChanged = StoreIfChanged( ref _depthStart, depthStart );
+            isChanged |= StoreIfChanged( ref _depthEnd, depthEnd );
+            isChanged |= StoreIfChanged( ref _horizontalSweep, sweepSpeed );
+            if( isChanged )
+            {
+                TryUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unless it is within RangeTolerance of the current one. Returns true
+        /// if it was stored; the caller is responsible for calling TryUpdate.
+        /// </summary>
+        private static bool StoreIfChanged( ref double field, double value )
+        {
+            if( field.AlmostEquals( value, RangeTolerance ) )
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         protected virtual IDownloadContext GetContext( IPhysicalCoordinateFactory factory, IVisualArea area )
